The two Berry table generators can produce weights that are not usable interpolation coefficients. NewBerryCoefficients with a table size of 1 divides zero by zero, so its only entry is NaN. NewBerryCoefficients1 with an odd size sends its middle entry through the upper-half formula with a curve argument above 1. For size 1 that entry comes out near (1.025, −0.025). Both tables also miss exact pure weights at their ends, because the normalisation ignores that B(0) is not zero. Every generated entry should be finite and lie within [0, 1]. Where a table reaches its ends, they should be exactly (1, 0) and (0, 1).

Both generators follow the same pattern. They compute a step for each index and pick a half of the table by comparing the index with tableSize/2. The lower half sets c1 to MathBerry(step * 2) / 2 / normalizer. The upper half sets c0 to MathBerry((1 - step) * 2) / 2 / normalizer. The normalizer is MathBerry(1f). This only works if the curve argument stays inside [0, 1], where B rises from near zero up to the normalizer. It also needs B(0) to be zero, so the outermost entries are pure weights.

The first failure is in NewBerryCoefficients. Its step is i divided by tableSize − 1. With a table size of 1 that is 0f / 0f, which is NaN. Since tableSize/2 is 0, the single entry goes to the upper branch and MathBerry(NaN) returns NaN. The table then holds one entry with NaN for both weights. The constructor's guard only rejects a sum above 1, and a NaN sum is not above 1, so nothing catches it. The fields are also set directly, not through the constructor.

The second failure is in NewBerryCoefficients1. Its step is i divided by tableSize, yet it still chooses the half with i < tableSize/2. When the size is odd, say 2k+1, the middle index k fails that test and goes to the upper branch. Its step, k/(2k+1), is below 0.5, so (1 − step) * 2 is above 1. B is evaluated past the normalisation point and the weight runs past 0.5.

For size 1 this is severe. Step is 0 and the argument is 2. B(2) is about 19.53 and B(1) is about 9.53, so c0 comes out near 1.025 and c1 near −0.025. That is a negative weight that overshoots. For size 3 the middle entry takes argument 4/3 and gets c0 ≈ 0.675, while the lower formula at argument 2/3 would give about 0.676. That is barely different, but only because B is almost linear near 1. It still relies on extrapolating past the curve's normalised range.

The third weakness is smaller but holds for every table. B(0) is a small positive remainder, not zero, as the comment in MathBerry admits. So the first entry of NewBerryCoefficients gets c1 = B(0)/2/B(1), a tiny nonzero value, and c0 falls just short of 1. The last entry mirrors it. The existing comment even says c0 is only "≈ 0" at the top end. An interpolator reading the table at an exact pixel position therefore leaks a trace of the neighbouring pixel, when it should copy the source sample unchanged.

For the normalisation I shift by B(0) and scale by B(1) − B(0), using (B(x) − B(0)) / 2 / (B(1) − B(0)). At x = 0 the numerator is B(0) − B(0), which is exactly zero, because both come from the same deterministic computation. At x = 1 the value is a/2/a, which is exactly 0.5 in float. The promise in the NewBerryCoefficients1 comment that step 0.5 gives exactly 0.5 therefore still holds. The end entries also become exact. The rest of the table shifts by a relative amount on the order of B(0)/B(1). Callers that mix pixels with C0 and C1 will see differences only in the last bits, apart from the ends, which are now clean.

For the branch choice, I decide on step < 0.5 instead of i < tableSize/2. I prefer this to clamping the argument, which would only hide the mismatch between index and step. Choosing by step guarantees that the lower argument, 2 * step, lies in [0, 1). The upper argument, 2 * (1 − step), lies in [0, 1] for any step between 0.5 and 1. I still add a clamp inside the weight helper as a guard, returning 0 below 0 and 0.5 at or above 1. These are exactly the values the formula gives at the two ends, so the clamp changes nothing inside the range.

I need to check that the new test changes nothing for sizes that already work. In NewBerryCoefficients with an even size 2k, step < 0.5 means i/(2k−1) < 0.5, which is i < k. That matches the old test. With an odd size 2k+1, step < 0.5 means i/(2k) < 0.5, again i < k. The middle entry has step exactly 0.5 and still takes the upper branch, giving c0 = 0.5 exactly as before. For table sizes far below float's 24-bit mantissa limit, the division near the midpoint cannot round across 0.5. In NewBerryCoefficients1 even sizes keep their old split. Only the middle entry of odd sizes moves to the lower branch, which is the point of the fix.

For a table size of 1 in NewBerryCoefficients, I define the divisor as 1 whenever tableSize − 1 would be zero or less. The single entry then sits at step 0 and becomes exactly (1, 0). That matches what the first entry of any larger table now holds. NewBerryCoefficients1 already has step 0 for that size, and with the new branch test its entry also becomes (1, 0), not (≈1.025, ≈−0.025). A size of 0 still returns an empty array, because the loop never runs and the divisor is never used. A negative size still fails in the array creation exactly as today. I leave that alone, since nothing asks for a different exception.

The half-selection and weight formula are duplicated word for word in both generators, and both copies carry the same flaws. So I move them into two private static helpers next to MathBerry. One computes half of the normalised curve for an argument. The other fills one entry from a step. Each generator keeps its own loop, its own step formula and its own comments about the divisor. The helpers assign c0 and c1 directly, as the loops do now, so the constructor's sum check still does not apply to generated entries. Public names, signatures, ADDRESS_BITS, TABLE_SIZE and the lazily built CoefficientsTable all stay as they are. The shared table is still built by NewBerryCoefficients at 1024 entries.

Two concrete entries show the effect. For NewBerryCoefficients(1024) at i = 0, the present code gives c1 = B(0)/2/B(1), a small positive value, with c0 just below 1. The new code gives exactly c0 = 1 and c1 = 0. At i = 1023 the step is 1023f/1023f, exactly 1. The upper branch evaluates the helper at argument 0, so c0 = 0 and c1 = 1 exactly, where the old comment could only say approximately. For NewBerryCoefficients(1), the present NaN pair becomes (1, 0).

Some comments become wrong and need mending. The NewBerryCoefficients1 comment about dividing by B(1) and halving must describe the shift as well. The NewBerryCoefficients comment that c0 ≈ 0 at i = 1023 must now say the weights are exact. The comment on the two halves moves with the logic into the entry helper. The remark in MathBerry about B(0) stays true and stays put. The class header's statement that generated pairs sum to 1 still holds, because each entry is still built as a weight and one minus that weight.

A test should check both public generators at sizes 0, 1, 2, 3 and 1024. Every entry must be finite and lie in [0, 1], and C0 + C1 must equal 1. The first entry must be exactly (1, 0), and for NewBerryCoefficients at sizes above 1 the last entry must be exactly (0, 1). For odd sizes above 1 in NewBerryCoefficients the middle entry must be exactly (0.5, 0.5). C1 must never decrease as the index grows, including across the middle entry of an odd NewBerryCoefficients1 table. A final check should confirm that CoefficientsTable still returns the same 1024-entry array on repeated reads.

@@ -71,6 +71,42 @@
 		}
 
 		/// <summary>
+		/// Computes half of the normalised Berry S-curve for an argument in [0, 1].
+		/// The curve is shifted by B(0) and scaled by B(1) − B(0), so an argument of 0 gives
+		/// exactly 0 and an argument of 1 gives exactly 0.5. Arguments outside [0, 1] are
+		/// held at those ends, so the curve is never extrapolated.
+		/// </summary>
+		private static float HalfBerryWeight(float x, float origin, float span)
+		{
+			if (x <= 0f)
+				return 0f;
+			if (x >= 1f)
+				return 0.5f;
+			return (MathBerry(x) - origin) / 2 / span;
+		}
+
+		/// <summary>
+		/// Fills one table entry for a step in [0, 1]. Steps below 0.5 derive c1 from the rising
+		/// curve; the others mirror it by deriving c0 from 1 − step. Choosing the half by the
+		/// step itself keeps the curve argument inside [0, 1] for every table size.
+		/// </summary>
+		private static void SetBerryEntry(SpanBerryCoefficients entry, float step, float origin, float span)
+		{
+			if (step < 0.5f)
+			{
+				float c1 = HalfBerryWeight(step * 2, origin, span);
+				entry.c0 = 1 - c1;
+				entry.c1 = c1;
+			}
+			else
+			{
+				float c0 = HalfBerryWeight((1 - step) * 2, origin, span);
+				entry.c0 = c0;
+				entry.c1 = 1 - c0;
+			}
+		}
+
+		/// <summary>
 		/// Create a lookup table for Berry coefficients
 		/// This version of the Berry algorithm is adjusted to return values
 		/// between 0 and 1
@@ -78,8 +114,10 @@
 		public static SpanBerryCoefficients[] NewBerryCoefficients1(int tableSize)
 		{
 			SpanBerryCoefficients[] table = new SpanBerryCoefficients[tableSize];
-			// Dividing by B(1) and halving makes step 0.5 map to a weight of exactly 0.5.
-			float normalizer = MathBerry(1f);
+			// Shifting by B(0) and dividing by B(1) − B(0), then halving, makes step 0 map to a
+			// weight of exactly 0 and step 0.5 to a weight of exactly 0.5.
+			float origin = MathBerry(0f);
+			float span = MathBerry(1f) - origin;
 			int i;
 
 			for (i = 0; i < tableSize; i++)
@@ -88,20 +126,9 @@
 				// Dividing by tableSize rather than tableSize − 1 means the last entry's step
 				// stays below 1.
 				float step = (float)i/(float)(tableSize);
-				if (i < tableSize/2)
-				{
-					// The fields are assigned directly, so the constructor's sum check is not
-					// applied here.
-					float c1 = MathBerry(step * 2) / 2 / normalizer;
-					table[i].c0 = 1 - c1;
-					table[i].c1 = c1;
-				}
-				else
-				{
-					float c0 = MathBerry((1-step) * 2) / 2 / normalizer;
-					table[i].c0 = c0;
-					table[i].c1 = 1 - c0;
-				}
+				// The fields are assigned directly, so the constructor's sum check is not
+				// applied here.
+				SetBerryEntry(table[i], step, origin, span);
 			}
 			return table;
 		}
@@ -112,29 +139,19 @@
 		public static SpanBerryCoefficients[] NewBerryCoefficients(int tableSize)
 		{
 			SpanBerryCoefficients[] table = new SpanBerryCoefficients[tableSize];
-			float normalizer = MathBerry(1f);
+			float origin = MathBerry(0f);
+			float span = MathBerry(1f) - origin;
+			// A single-entry table has no range to divide; its only entry sits at step 0.
+			float divisor = (tableSize > 1) ? (float)(tableSize - 1) : 1f;
 			int i;
 
 			for (i = 0; i < tableSize; i++)
 			{
 				table[i] = new SpanBerryCoefficients();
-				// This maps i onto [0, 1]. For tableSize 1024, i = 1023 gives step 1, so c0 =
-				// B(0)/2/normalizer ≈ 0 and c1 ≈ 1.
-				float step = (float)i/(float)(tableSize - 1);
-				// The lower half derives c1 from the rising curve. The upper half mirrors it by
-				// deriving c0 from 1 − step.
-				if (i < tableSize/2)
-				{
-					float c1 = MathBerry(step * 2) / 2 / normalizer;
-					table[i].c0 = 1 - c1;
-					table[i].c1 = c1;
-				}
-				else
-				{
-					float c0 = MathBerry((1-step) * 2) / 2 / normalizer;
-					table[i].c0 = c0;
-					table[i].c1 = 1 - c0;
-				}
+				// This maps i onto [0, 1]. For tableSize 1024, i = 1023 gives step 1, so c0 is
+				// exactly 0 and c1 exactly 1; i = 0 gives exactly c0 = 1 and c1 = 0.
+				float step = (float)i/divisor;
+				SetBerryEntry(table[i], step, origin, span);
 			}
 			return table;
 		}
